When one of the frame-stepped tests here fails (the shake, the typing dialog text, the long press or the patrolling avatar), the result says little beyond an expected and an actual value. It does not tell how many frames had run, where the shaken object stood, what text was showing, or whether a stray long press came before or after the release. A missing Update method on the avatar even passes for an error thrown by it. A failure should describe the state it found, so the cause can be read from the test output. What the tests check must stay exactly as strict.

These tests drive components through PlayerLoop and then look at what is left. When a check fails, the interesting part is the state at that moment: frames run, frame length, position, text, callbacks. Most of the present checks throw that away. A bare Assert.True or Assert.False can only report that it wanted one boolean and got the other, and a comparison of counts reports two numbers with no hint of when the count went wrong.

The long press test shows it best. It holds the button for half of holdFrames, releases it, runs a further holdFrames and only then compares fired with 0. If fired is 1, there are two quite different faults behind it: the press came too early, during the short hold, or the release did not cancel it. Both give the same output today, expected 0 and actual 1. I want the listener to note which part of the test was running each time it fires, and the message to repeat that.

Take the numbers from the comment there, a 0.5 s press time and a 0.1 s frame, so holdFrames is 6 and the short hold is 3 frames. If the release fails to cancel, the present line says only that 1 is not 0. With the new lines it reads "Fired 1 times [after the release] without a full hold", followed by longPressTime and the length of a full hold. If the button fires twice in the second hold, the message lists [the long hold] twice, which places both presses in that hold.

I considered splitting that check in two, one before the release and one after. That would also tell the two faults apart, but it changes the shape of the test, and the second hold would still report a plain count. Recording the phase keeps a single check at the same point and serves both comparisons. I set the phase before OnPointerUp and not after it, so a press fired by the release itself is not blamed on the short hold.

The dialog check joins two conditions, length above 0 and length below 11, in one Assert.True. An empty label and a label already showing all of "Hello there" therefore fail identically, although the first means typing never started and the second that it ran far too fast. Two asserts with the same bounds accept exactly the same lengths, and each can say which side was missed. Both messages carry the shown text, the frames run, charsPerSecond and IsEnd. The later IsEnd check gets the text too, because when it fails the comparison of the full line after it is never reached.

For the shake, the position checks compare whole vectors exactly. The text Vector3 gives of itself probably rounds, so an object that ends a tiny fraction away from (1, 2, 3) could be reported as two positions that look the same. I print each component with the round-trip format instead. To attach that text I have to move from Assert.Equal and Assert.NotEqual to Assert.True and Assert.False over Vector3.Equals. I deliberately avoid the == operator, since Unity's version allows a small difference and would loosen the check.

The end of the shake has three checks in a row, and the first to fail hides the rest. One state string, built once after the second run and used by all three, gives the position, whether the component is still enabled and how often the stop callback ran. A shake stopped at the wrong place then looks different from one that never stopped. The count is only reported. I do not assert that it equals one, because that would be a new requirement and not a diagnostic. The identity check uses ReferenceEquals, so Unity's own equality does not come into it.

The avatar test has a misleading case. If GetMethod finds no Update, update is null, and the call inside Record.Exception throws a NullReferenceException of the test's own making, which then looks like a fault in Patrol. Checking the lookup first names the real reason. When Update does throw, Invoke wraps the error in a TargetInvocationException, whose own message says nothing about the cause, so I report the inner exception with its stack trace. Any other exception is reported as it is.

I could write to an xunit output helper, but that needs a constructor and depends on where the installed version keeps the interface. It would also print on passing runs. Messages on the asserts appear only on failure and need no new import. They are built even when the check passes, so I keep them to plain reads of values and never call a method under test merely to describe it.

The numbers of frames stay the same; I only give them names so that a message and the run use the same value. I also keep each run as one call and do not step frame by frame for a trace, since whether several short runs equal one long run would still have to be checked in PlayerLoop. What remains to try is each message itself, by breaking an expectation briefly and reading what comes out.

@@ -13,6 +13,19 @@
 [Collection("PlayerLoop")]
 public class OwnClassesATests
 {
+    // For failure messages: how long the loop has run.
+    private static string Frames(int count)
+    {
+        return $"{count} frames of {PlayerLoop.FrameTime} s";
+    }
+
+    // For failure messages: every digit of a position, as the checks compare exactly and a rounded
+    // text could show two unequal positions as the same.
+    private static string Exact(Vector3 p)
+    {
+        return $"({p.x:R}, {p.y:R}, {p.z:R})";
+    }
+
     [Fact]
     public void ChatFilterMasksBannedWordsWholeWhateverTheirCase()
     {
@@ -63,21 +76,34 @@
         // The component is disabled before it is set up, so no frame runs with its default
         // settings; Restart is expected to start the shake.
         shake.enabled = false;
-        shake.onShakeStopCb = s => stopped = s;
+        int stops = 0;
+        shake.onShakeStopCb = s =>
+        {
+            stops++;
+            stopped = s;
+        };
         shake.positionShake = new Vector3(0f, 0f, 1f);
         shake.cycleTime = 0.2f;
         shake.fCycleCount = 2f;
         shake.autoDisable = true;
         shake.Restart();
 
+        // Compared with Equals, which is exact; Unity's == allows a small difference.
+        var rest = new Vector3(1f, 2f, 3f);
         PlayerLoop.Run(2);
-        Assert.NotEqual(new Vector3(1f, 2f, 3f), go.transform.localPosition);
+        Vector3 shaken = go.transform.localPosition;
+        Assert.False(rest.Equals(shaken),
+            $"Still at {Exact(shaken)} after {Frames(2)}; enabled {shake.enabled}, stop callbacks {stops}");
         // Two cycles of 0.2 s take 0.4 s, and the two extra frames give the last cycle time to
         // finish and disable itself.
-        PlayerLoop.Run(Mathf.CeilToInt(0.4f / PlayerLoop.FrameTime) + 2);
-        Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
-        Assert.False(shake.enabled);
-        Assert.Same(shake, stopped);
+        int cycleFrames = Mathf.CeilToInt(0.4f / PlayerLoop.FrameTime) + 2;
+        PlayerLoop.Run(cycleFrames);
+        Vector3 ended = go.transform.localPosition;
+        string state = $"after another {Frames(cycleFrames)}: at {Exact(ended)}, "
+            + $"enabled {shake.enabled}, stop callbacks {stops}";
+        Assert.True(rest.Equals(ended), $"Not back at {Exact(rest)} {state}");
+        Assert.False(shake.enabled, "Not turned off " + state);
+        Assert.True(ReferenceEquals(shake, stopped), "Stop not reported with this shake " + state);
         Object.DestroyImmediate(go);
     }
 
@@ -92,13 +118,17 @@
         Assert.False(typer.IsEnd);
         // At 10 characters per second, 0.3 s reveals about three characters, so the line is only
         // partly shown.
-        PlayerLoop.Run(Mathf.CeilToInt(0.3f / PlayerLoop.FrameTime));
-        Assert.True(label.text.Length > 0 && label.text.Length < 11);
+        int typedFrames = Mathf.CeilToInt(0.3f / PlayerLoop.FrameTime);
+        PlayerLoop.Run(typedFrames);
+        string typed = $"\"{label.text}\" shown after {Frames(typedFrames)} "
+            + $"at {typer.charsPerSecond} characters per second, IsEnd {typer.IsEnd}";
+        Assert.True(label.text.Length > 0, "Nothing typed yet: " + typed);
+        Assert.True(label.text.Length < 11, "Already as long as the whole line: " + typed);
         // xunit takes the expected prefix first, so this checks that the shown text is a prefix of
         // the content.
         Assert.StartsWith(label.text, "Hello there");
         typer.ShowImmediately();
-        Assert.True(typer.IsEnd);
+        Assert.True(typer.IsEnd, $"Not at the end after ShowImmediately, with \"{label.text}\" shown");
         Assert.Equal("Hello there", label.text);
         Object.DestroyImmediate(go);
     }
@@ -109,21 +139,32 @@
         var go = new GameObject("LongPress");
         var button = go.AddComponent<LongPressButton>();
         int fired = 0;
-        button.onLongPress.AddListener(() => fired++);
+        // Each press notes the part of the test it fired in, so a failure tells a press that came
+        // too early from one that the release did not cancel.
+        string phase = "the short hold";
+        string firedIn = "";
+        button.onLongPress.AddListener(() =>
+        {
+            fired++;
+            firedIn += $" [{phase}]";
+        });
         // One frame past longPressTime; for example, 0.5 s at a 0.1 s frame gives 6 frames.
         int holdFrames = Mathf.CeilToInt(button.longPressTime / PlayerLoop.FrameTime) + 1;
+        string timing = $"longPressTime {button.longPressTime} s, a full hold is {Frames(holdFrames)}";
 
         button.OnPointerDown(null);
         PlayerLoop.Run(holdFrames / 2);
+        phase = "after the release";
         button.OnPointerUp(null);
         // A full hold after release checks that the release cancelled the pending press.
         PlayerLoop.Run(holdFrames);
-        Assert.Equal(0, fired);
+        Assert.True(fired == 0, $"Fired {fired} times{firedIn} without a full hold; {timing}");
 
+        phase = "the long hold";
         button.OnPointerDown(null);
         // Holding for twice the time checks that the press fires only once.
         PlayerLoop.Run(holdFrames * 2);
-        Assert.Equal(1, fired);
+        Assert.True(fired == 1, $"Fired {fired} times{firedIn}, not once; {timing}");
         Object.DestroyImmediate(go);
     }
 
@@ -142,7 +183,11 @@
         // Update is private and the component is disabled, so the test calls it by reflection;
         // Record.Exception returns null if it does not throw.
         var update = typeof(Patrol).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Null(Record.Exception(() => update.Invoke(avatar, null)));
+        Assert.True(update != null, "Patrol has no non-public instance method Update to call");
+        System.Exception error = Record.Exception(() => update.Invoke(avatar, null));
+        // Invoke wraps what Update throws, so the message shows the inner exception.
+        System.Exception cause = error is TargetInvocationException ? error.InnerException : error;
+        Assert.True(error == null, $"Patrol's Update threw: {cause}");
         Object.DestroyImmediate(avatar.gameObject);
         Object.DestroyImmediate(paths.gameObject);
     }
